When Store and Back is refused on the diagram type 3 form, the operator only gets a general out-of-range warning. Fifteen number fields are checked, and nothing says which of them failed, so the operator has to go through the form field by field. The warning should also name every rejected field, with the first and second stage told apart where their captions are the same. Once it is closed, the cursor should be in the first rejected field. What counts as valid, what is stored and what is sent must stay as they are.

ParseValues puts the whole range check into a single condition. It joins the IsOK results of fifteen number fields with && and reduces them to one Boolean. By the time toolStripButton1_Click sees false, the knowledge of which field failed is gone, so the handler can only show the fixed MbOutOfRange text under the MbHWarning title and return. The form stays open, which is right, but the operator gets no hint where to look.

The information exists at the moment of the check, so that is where I want to keep it. Each field gets its own call to a small helper that takes the control, the result of its check and the caption to report. A failing field adds its caption to a list, and the first failing one is also remembered as a control. The overall result is then simply whether a first failing control exists, and the early return on !OK keeps working from the same local variable.

The rules for validity must not shift. nE5, nE17 and nE18 pass while they are hidden, and I carry the same expression over for each of them, for example nE5.IsOK || !nE5.Visible. The other twelve fields depend on IsOK alone, as they do now. A save that is accepted today is therefore still accepted, and one that is refused is still refused. One small difference is that the && chain stops at the first failure, whereas all fifteen checks now run every time. IsOK is probably a plain state query, so reading it more often should be harmless.

Take a case where nE2 and nE16 are both out of range. Under the present condition nE2.IsOK is false, the rest is never looked at, OK becomes false and the operator reads only the general text. After fixing nE2, the next attempt brings up the very same warning because of nE16. With the new lines the list holds the caption of lbPar2 and the caption of lbPar16 followed by (2). Both stand under the general text in one warning, and the cursor goes to nE2.

A second case is nE5 hidden with content that fails its check, while everything else is fine. The present condition accepts this through !nE5.Visible, and the save goes ahead. The new call passes true for the same reason, so nothing enters the list, firstInvalid stays null and OK is true. That matters for the focus as well, since the form must never name or try to focus a depth field the operator has no way to reach.

The names come from the label texts already on the form instead of new resource strings. They are the words the operator has in front of them, and they are already in the current language. I don't want a new resource key, because it would need an entry in every language and a missing one would leave a gap in the message. The Mmin, Mmax and Tmax captions appear once per stage, so a bare caption would be ambiguous there. I append (1) or (2) to those six, which needs no translation. If a caption ends in punctuation the result may look slightly odd, and that still has to be checked against the resource texts.

I considered having the check stop at the first bad field and only move the cursor there. That is shorter, but it keeps the cycle of fixing one value and being refused again for the next. Showing the allowed limits beside each name is also tempting, but it would make the message longer and the code would then depend on more of the number control than the check itself needs. Names plus focus solve the actual problem.

The focus call belongs after MessageBox.Show, not before it. The dialog takes the activation away from the form and gives it back on closing, so a focus set earlier could be overtaken by whatever the form restores. The helper takes a plain Control, because Focus is all that is needed from it, and the check result is passed separately as a bool. The list and the remembered control are cleared at the start of ParseValues, so a second attempt never shows names left over from the first.

Nothing changes for the rest of the program. The main form still constructs this form with itself as the argument and refreshes the texts through SetLanguageTexts, and the program overview still opens it through ShowWindow for type 3. The helper and both new fields are private to the form. On success the handler still goes on to SendVarBlock exactly as before.

A test should pin down three things. With two fields out of range, both captions must be collected in checking order and the first control remembered. With a hidden depth field failing, the list must stay empty and the save must go through. And after a refused attempt is corrected, the next check must start from an empty list. The warning is modal, so a test is probably easier to write against the result of the check than against the message box.

@@ -4,11 +4,13 @@
  * once, rewrites the language texts and switches the depth fields. Values live in the shared
  * C5VarCommData.Settings.Prog array: DisplayValues copies one entry into the edit controls, and
  * ParseValues copies them back after a range check. Store and Back writes the entry and sends the
- * settings block with C5VarComm.SendVarBlock before hiding, while Discard only hides. Whether the
+ * settings block with C5VarComm.SendVarBlock before hiding, while Discard only hides. A failed check
+ * lists the rejected fields in the warning and puts the focus on the first of them. Whether the
  * analog depth fields or the TM2 choice are shown depends on SysConst.ADepthScale being at least
  * 0.001.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         /// later activations from overwriting edits in progress.
         /// </summary>
         bool valuesShown;
+        /// <summary>
+        /// Captions of the fields rejected by the last ParseValues call, in checking order.
+        /// </summary>
+        private readonly List<string> invalidFields = new List<string>();
+        /// <summary>
+        /// First field rejected by the last ParseValues call, or null when all were accepted.
+        /// </summary>
+        private Control firstInvalid;
         private GroupBox groupBoxSystem;
         private TableLayoutPanel tableLayoutPanel2;
         private Label labelCaption;
@@ -335,21 +345,29 @@
         /// </summary>
         Boolean ParseValues()
         {
-            Boolean OK = true;
+            invalidFields.Clear();
+            firstInvalid = null;
 
             // nE5, nE17 and nE18 count as valid while hidden, so their content cannot block a save
-            // when the depth fields are switched off.
-            if (nE2.IsOK && nE3.IsOK && nE4.IsOK && (nE5.IsOK || !nE5.Visible) &&
-                nE6.IsOK && nE7.IsOK && nE8.IsOK && nE9.IsOK &&
-                nE11.IsOK && nE12.IsOK && nE14.IsOK && nE15.IsOK && nE16.IsOK &&
-                (nE17.IsOK || !nE17.Visible) && (nE18.IsOK || !nE18.Visible)) 
-            {
-                OK = true;
-            }
-            else
-            {
-                OK = false;
-            }
+            // when the depth fields are switched off. The Mmin, Mmax and Tmax captions appear once
+            // per stage, so the stage number is added to tell them apart.
+            CheckField(nE2, nE2.IsOK, lbPar2.Text);
+            CheckField(nE3, nE3.IsOK, lbPar3.Text);
+            CheckField(nE4, nE4.IsOK, lbPar4.Text);
+            CheckField(nE5, nE5.IsOK || !nE5.Visible, lbPar5.Text);
+            CheckField(nE6, nE6.IsOK, lbPar6.Text + " (1)");
+            CheckField(nE7, nE7.IsOK, lbPar7.Text + " (1)");
+            CheckField(nE8, nE8.IsOK, lbPar8.Text);
+            CheckField(nE9, nE9.IsOK, lbPar9.Text + " (1)");
+            CheckField(nE11, nE11.IsOK, lbPar11.Text);
+            CheckField(nE12, nE12.IsOK, lbPar12.Text);
+            CheckField(nE14, nE14.IsOK, lbPar14.Text + " (2)");
+            CheckField(nE15, nE15.IsOK, lbPar15.Text + " (2)");
+            CheckField(nE16, nE16.IsOK, lbPar16.Text + " (2)");
+            CheckField(nE17, nE17.IsOK || !nE17.Visible, lbPar17.Text);
+            CheckField(nE18, nE18.IsOK || !nE18.Visible, lbPar18.Text);
+
+            Boolean OK = (firstInvalid == null);
             if (!OK)
             {
                 return OK;
@@ -400,14 +418,35 @@
 
 
         /// <summary>
-        /// When the check fails, the form stays open with a warning and nothing is sent. Otherwise
-        /// the settings block, not just this program, is sent and then the form hides.
+        /// Records a field that failed its check, for the warning and the focus that follow.
+        /// </summary>
+        void CheckField(Control field, bool isOK, string caption)
+        {
+            if (isOK)
+            {
+                return;
+            }
+            invalidFields.Add(caption);
+            if (firstInvalid == null)
+            {
+                firstInvalid = field;
+            }
+        }
+
+        /// <summary>
+        /// When the check fails, the form stays open with a warning that names the rejected fields,
+        /// the first of them gets the focus and nothing is sent. Otherwise the settings block, not
+        /// just this program, is sent and then the form hides.
         /// </summary>
         void toolStripButton1_Click(object sender, EventArgs e)                                            // Button Store and Back
         {
             if (!ParseValues())
             {
-                MessageBox.Show(Main.Rm.GetString("MbOutOfRange"), Main.Rm.GetString("MbHWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = Main.Rm.GetString("MbOutOfRange") + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, invalidFields.ToArray());
+                MessageBox.Show(message, Main.Rm.GetString("MbHWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Only after the message box has closed, because it takes the focus itself.
+                firstInvalid.Focus();
                 return;
             }
             C5VarComm.SendVarBlock(CommandCore.VAR_COMM_SETTINGS);
